The rewards sequence popup can lock up without a useful explanation. If nobody listens for the plain close when the last reward has flown out, nothing is logged and every later click is ignored. An empty reward list or a missing HUD target throws partway through and leaves the player just as stuck, and a popup with no box skins fails during setup. The message for an unhandled NPC unlock explains nothing. Each of these cases should log an error saying what is missing, and the player should still be able to click on. Correctly configured sequences must behave as they do today.

The popup hands out one reward per click and guards itself with clickLock. ClickThroughClicked takes the lock, and if rewardPiece is still below the booster count it calls RewardSequence. From then on something further along has to release the lock, otherwise the clickLock == false test rejects every later click. So any failure between taking the lock and releasing it is not just a missing animation: it leaves the player in front of a popup that no longer responds.

The clearest case is the end of RewardSequence. It increments rewardPiece, and when no rewards are left it attaches a completion callback only if m_closeEventWithoutNPC is not null at that moment. If it is null, nothing is attached, nothing is logged and the lock stays taken. The click handler does have an error for this situation, "No one noticed the close", but it sits behind the same lock, so after a normal last fly-out it can never be reached. The code that should report the problem is blocked by the problem.

Take a MISSION sequence with one booster and no listener. The click sets clickLock to true, rewardPiece goes from 0 to 1, the icon shrinks, and under the present lines that is the end: no message and a dead popup. Under the new lines the shrink completes into DispatchCloseWithoutNPC, which sets clickLock to false and logs "No listener on closeEventWithoutNPC after 1 of 1 rewards (MISSION)". The next click finds rewardPiece equal to the count, takes the else branch and tries the close again, so a listener that has been attached by then is notified.

I want one method for this close rather than a second copy of the null check, because the click handler and the last shrink need the same answer. Checking when the shrink completes, not when it starts, also covers a listener that goes away during the 0.5 seconds: today the lambda would invoke a null delegate, and afterwards it is reported. The reverse also changes slightly, since a listener attached during the shrink now gets the event. That seems the right outcome for someone who subscribes before the close happens.

I do not want to release the lock unconditionally before dispatching from the last shrink. Today the lock stays held when the listener is called there, and freeing it first could let a quick extra click raise the close a second time if the owner does not hide the popup at once. So the release belongs only in the branch with no listener. The click handler already frees the lock before closing, and I keep that as it is.

RevealReward has a different weakness: it indexes boosters[rewardPiece] straight away. With an empty list and rewardPiece at 0 the index is out of range, and the exception says nothing about which sequence was misconfigured. A check against the count at the top can log the sequence type, index and count, release the lock and return. For an empty IAP reward the message ends in "IAP: index 0, count 0", and the next click goes to the close branch because 0 is not below 0. I prefer that to closing from inside RevealReward, since the click handler already owns that decision.

The NPC branch already survives a missing listener, but its text, "m_closeEventWithNPC is a secret", gives the reader no lead. It should name the public event, the NPCID that was not delivered, and the position in the sequence. A small DescribeReward helper supplies the booster type and position, for example "NPCUnlock (reward 2 of 3)" when rewardPiece is 1 and there are three boosters. Displaying rewardPiece plus one suits a person reading a log better than a zero-based index.

The fly-out is the remaining place where a sequence can break. Each of the three moves reads position from a transform supplied from outside, and a missing one throws before rewardPiece advances, with the lock still held. The three moves differ only in target and arrival callback, so FlyRewardTo can hold the check once. When the target is missing it logs which one and skips the move along with its burst; the shrink after the switch still runs and carries the sequence forward. With a valid target the duration, easing and callback are the same as now.

SetupPopup falls back to m_boxImagesArray[0] when no skin matches, which throws on an empty array even though the next check already tolerates a null targetBox. I log the icon ID there and let that check skip the skinning, so the popup keeps whatever images it has. I do not log the ordinary fallback to the first entry, because it is a deliberate default and would only add noise. A null array is still a setup fault that I leave alone.

RewardsSequenceHud attaches both close handlers before it calls SetupPopup, so its path should see no difference. Tests should pin down that a last reward without a listener logs once and accepts another click, that an empty list can be clicked closed, and that a coin reward with no coin target still reaches the next reward. They should also check that a two-reward sequence with everything wired up raises the plain close exactly once and logs no error.

@@ -256,7 +256,11 @@
         }
         //fallback to default:
         if(targetBox == null) {
-            targetBox = m_boxImagesArray[0];
+            if(m_boxImagesArray.Length > 0) {
+                targetBox = m_boxImagesArray[0];
+            } else {
+                LogIt.Error(this, "No box images configured, cannot skin the box for reward icon '" + m_rewardIconId + "'");
+            }
         }
         //apply body texture, etc:
         if(targetBox != null) {
@@ -293,29 +297,31 @@
             LogIt.Mukul("popped");
             if(clickLock == false){
                 clickLock = true;
-                // If rewards are left, the next one flies out. Once rewardPiece reaches Count, the
-                // lock is released and the no-NPC close event fires, or an error is logged if
-                // nobody listens.
+                // While rewards are left, the next one flies out. Once rewardPiece reaches Count,
+                // the lock is released and the no-NPC close is dispatched. This is also the way out
+                // after an empty reward list or a close that nobody listened to.
                 if(rewardPiece < m_reward.boosters.Count){
                     RewardSequence();
                 } else {
                     clickLock = false;
-                    if(m_closeEventWithoutNPC == null){
-                        LogIt.Error(this, "No one noticed the close");
-                    } else {
-                        m_closeEventWithoutNPC();
-                    }
+                    DispatchCloseWithoutNPC();
                 }
             }
         }
 	}
 
     public void RevealReward(){
+        // With nothing left to show, the lock is released so that the next click closes the popup.
+        if (rewardPiece >= m_reward.boosters.Count) {
+            LogIt.Error(this, "No reward to reveal for " + m_rewardSequenceType + ": index " + rewardPiece + ", count " + m_reward.boosters.Count);
+            clickLock = false;
+            return;
+        }
         // An NPC unlock is not shown as an icon; instead the popup raises the NPC close event with
         // that booster's NPCID.
         if (m_reward.boosters[rewardPiece].booster == BoosterType.NPCUnlock) {
             if (m_closeEventWithNPC == null) {
-                LogIt.Error(this, "m_closeEventWithNPC is a secret");
+                LogIt.Error(this, "No listener on closeEventWithNPC for NPC '" + m_reward.boosters[rewardPiece].NPCID + "', " + DescribeReward());
             } else {
                 m_closeEventWithNPC(m_reward.boosters[rewardPiece].NPCID);
             }
@@ -348,19 +354,13 @@
             case BoosterType.QueueExtend:
             case BoosterType.SuperFill:
             case BoosterType.MoreBubbles:
-                m_rewardIcon.transform.DOMove(m_boostersTarget.position, 0.5f)
-                    .SetEase (Ease.InBack)
-                    .OnComplete (BoosterBurst);
+                FlyRewardTo(m_boostersTarget, "boosters", BoosterBurst);
                 break;
             case BoosterType.CoinsSingle:
-                m_rewardIcon.transform.DOMove(m_coinTarget.position, 0.5f)
-                    .SetEase (Ease.InBack)
-                    .OnComplete (CoinBurst);
+                FlyRewardTo(m_coinTarget, "coin", CoinBurst);
                 break;
             case BoosterType.ExtraHearts:
-                m_rewardIcon.transform.DOMove(m_heartTarget.position, 0.5f)
-                    .SetEase (Ease.InBack)
-                    .OnComplete (HeartBurst);
+                FlyRewardTo(m_heartTarget, "heart", HeartBurst);
                 break;
         }
         // The shrink runs alongside the move over the same 0.5 seconds.
@@ -373,9 +373,40 @@
         rewardPiece++;
         if(rewardPiece < m_reward.boosters.Count){
             squish.OnComplete(() => RevealReward());
-        } else if (m_closeEventWithoutNPC != null) {
-			squish.OnComplete (() => { m_closeEventWithoutNPC (); });
-		}
+        } else {
+            squish.OnComplete(DispatchCloseWithoutNPC);
+        }
+    }
+
+    /// <summary>
+    /// Moves the reward icon to a HUD target. Without a target the move and its burst are skipped,
+    /// and the shrink in RewardSequence still carries the sequence on.
+    /// </summary>
+    private void FlyRewardTo(Transform target, string targetName, TweenCallback onArrive){
+        if(target == null){
+            LogIt.Error(this, "No " + targetName + " HUD target for " + DescribeReward());
+            return;
+        }
+        m_rewardIcon.transform.DOMove(target.position, 0.5f)
+            .SetEase (Ease.InBack)
+            .OnComplete (onArrive);
+    }
+
+    /// <summary>
+    /// Raises the no-NPC close event. If nobody listens, the lock is released so that a later click
+    /// can try the close again.
+    /// </summary>
+    private void DispatchCloseWithoutNPC(){
+        if(m_closeEventWithoutNPC == null){
+            clickLock = false;
+            LogIt.Error(this, "No listener on closeEventWithoutNPC after " + rewardPiece + " of " + m_reward.boosters.Count + " rewards (" + m_rewardSequenceType + ")");
+        } else {
+            m_closeEventWithoutNPC();
+        }
+    }
+
+    private string DescribeReward(){
+        return m_reward.boosters[rewardPiece].booster + " (reward " + (rewardPiece + 1) + " of " + m_reward.boosters.Count + ")";
     }
 
     public void CoinBurst(){
